A charged jump goes wrong in two ways today.

First, if the player leaves the ground while the mouse is held, the release is ignored. The charge stays active, so the player stays squashed. A later grounded release then jumps with the old, stale hold time.

Second, at a heading of −90, holds of two seconds or longer push the player the opposite way to shorter holds.

Wanted: every release ends the charge, but only a grounded release pushes. A sideways jump at a given heading should go the same way whatever the hold time. The push amounts per hold time stay as they are.

The release handler is gated by `animate && player.GetComponent<Rigidbody>() && Grounded()`, and the only place the charge is switched off is inside that gate. So if the player is not grounded at the moment of release, nothing happens at all. `animate` stays true, and FixedUpdate keeps pressing the player down towards a height of 0.4 and holds it there.

The charge then lingers until some later release that happens while grounded. A press in mid-air does not reset `startTime`, because OnMouseDown only starts a charge when grounded. So that later release measures the hold from the original press. It can land in the long-hold branch even though the last click was short. The player is left squashed and then gets a jump nobody asked for.

The second problem is in the sideways branch. For holds under two seconds, a yaw between −92 and −88 pushes along `player.transform.right * -force`. A yaw between −2 and 2 pushes along `right * force`. The long-hold block, which sets `force = 307.5f`, pushes along `right * force` in both yaw windows.

So a player facing −90 jumps one way for a 1.9 s hold and the other way for a 2.1 s hold. Nothing about the heading changed. The comments around these blocks describe the magnitudes, not a deliberate reversal. Since the short and mid holds agree with each other, the long-hold sign is the odd one out.

Both problems are made worse by how the pushing is written. The same pair of `AddRelativeForce` calls, one along a direction and one along `transform.up`, is copied nine times. The sideways copies sit inside nested yaw checks, and the short-hold copies sit inside nested `force<15.1f` checks. The sign slip is exactly the kind of thing that hides in that repetition. Any further fix would have to be made in every copy.

For the charge, I want the release to always clear `animate`, and to push only when the old conditions hold. I capture `animate` into a local first and clear the field unconditionally. I then test the captured value together with the Rigidbody and ground checks.

That keeps every existing successful path identical: a charge that was active and ends on the ground behaves as before. The inner `animate = false;` inside the branch becomes redundant but stays harmless. A release with no active charge still does nothing, because clearing an already false flag changes nothing. The sound in `SwingKnife` still plays only for a grounded release, which matches today.

I considered ending the charge in FixedUpdate when the player is no longer grounded. That would cancel a charge merely because the player bobbed slightly while pressing. It would also put a raycast on every physics step. Tying the end of the charge to the release is narrower and matches how the player thinks about the gesture.

For the pushing, I add three small private helpers near `PressCube`:
- `Push` applies one force along a given vector and one along `player.transform.up` scaled by a lift amount. It keeps the two calls in the same order as today.
- `Lift` returns `push*8f` when the push is under 15.1 and `push*up` otherwise, which is the rule every short-hold copy uses.
- `SidewaysPush` reads the yaw once through `Mathf.DeltaAngle` and applies the same two windows with the same strict bounds. It pushes `right * -push` near −90 and `right * push` near 0.

Reading the yaw once instead of before each check is equivalent. `AddRelativeForce` only queues a force for the next physics step and does not rotate the transform in between.

I keep the force calculation from hold time where it is. That includes the 205-per-second ramp, the 307.5 and 250 plateaus, the collapse of anything under 60 to 15, and the fixed 307.5 for long holds. The `force` field keeps receiving exactly the same values, which matters because a test reads `force` from the `clicks` object and expects 205 after a one-second hold.

The long sideways hold now goes through `SidewaysPush(force, Lift(force))`. With `force` at 307.5, `Lift` gives `force*up`, so the upward part is unchanged and only the sideways sign at −90 is corrected.

The backward branch keeps its asymmetry:
- Short holds use `Lift(force)` along `forward * -force`.
- Long holds keep the documented `force*0.2f` upward share, passed straight to `Push`.

I do not fold the 0.2 into `Lift`. That would change the long backward jump, which its comment describes on purpose.

Worked example, with `up` set to 1.6 as one scene does, yaw −90, grounded release after a 2.5 s hold. Today the player gets `right * 307.5` and `up * 492`. Afterwards it gets `right * -307.5` and `up * 492`.

A 1.0 s hold at the same heading gives `force` 205. That is `right * -205` and `up * 328` both before and after. A 0.2 s tap gives 41, collapsed to 15, so `right * -15` and `up * 120`, also unchanged.

At yaw 0 a 2.5 s hold gives `right * 307.5` and `up * 492` both before and after. The heading fix only touches the −90 window.

Edge cases I check:
- A yaw of exactly −92, −88, −2 or 2 still gets no push, because the comparisons stay strict.
- A heading outside both windows still gets no sideways push and no lift, as before.
- A release when `a` and `b` satisfy neither branch, for instance if they are floats holding NaN, still pushes nothing. Only the clearing of the charge changes for it.
- A player without a Rigidbody never starts a charge in OnMouseDown. The only new effect for it is that a release clears a flag that was already false.

The header comment at the top of the file describes how the charge is carried between the handlers. I extend it to state that every release ends the charge, that only a grounded release pushes, and that the sideways direction does not depend on hold time. The comment above the long sideways block also gets a note that it now pushes the same way as shorter holds.

A test should pin down four things:
- A press while grounded followed by a release in mid-air leaves `animate` false and applies no force.
- A long hold at a yaw of −90 pushes with a negative sideways component, matching a one-second hold at the same yaw.
- A one-second hold still leaves `force` at 205.
- A long backward hold still lifts by a fifth of 307.5, that is 61.5.

@@ -3,7 +3,8 @@
  * FixedUpdate squashes the player's height during the charge and restores it afterwards, and the
  * release turns the hold time into a push. The release compares a and b on specblock's GameCreator
  * to pick a sideways push or a backward push. animate and startTime carry the charge between the
- * mouse handlers and FixedUpdate.
+ * mouse handlers and FixedUpdate. Every release ends the charge, but only a grounded release
+ * pushes; a sideways push always goes the same way for a given heading, whatever the hold time.
  */
 using UnityEngine;
 
@@ -84,7 +85,12 @@
 
 	void OnMouseUp()
 	{
-		if(animate && player.GetComponent<Rigidbody>() && Grounded())
+		// Any release ends the charge, so a player that left the ground while charging regrows
+		// instead of staying squashed and carrying a stale startTime into a later release; only
+		// a grounded release pushes.
+		bool charging = animate;
+		animate = false;
+		if(charging && player.GetComponent<Rigidbody>() && Grounded())
 		{
 			GameObject.Find ("Canvas").GetComponent<ButtonsAudio> ().SwingKnife ();
 			
@@ -118,66 +124,16 @@
 					
 					// A push is applied only when the yaw is within 2 degrees of −90 or of 0; any
 					// other heading gets none.
-					if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)>-92)
-					{
-						if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)<-88)
-						{
-							 if (force<15.1f)
-				            {
-                               player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.right * -force);
-                               player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force*8f);
-                             }
-                              else
-                             {
-					           player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.right * -force);
-					           player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force * up);
-				             } 
-						 }
-						
-			        }
-			   
-			        if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)>-2)
-			        {
-				      if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)<2)
-				      {
-				        if (force<15.1f)
-				        {
-					      player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.right * force);
-					      player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force*8f);
-				        }
-	                    else 
-				        {
-					      player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.right * force);
-					      player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force * up);
-				        }
-					  }
-				   }
+					SidewaysPush(force, Lift(force));
 				}
 		
 			    else
 			    {
-				  // Holds of 2 s or longer use a fixed 307.5 with the up multiplier.
+				  // Holds of 2 s or longer use a fixed 307.5 with the up multiplier, and push the
+				  // same way as shorter holds at each heading.
 				  force = 307.5f;
 				
-				  if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)>-92)
-				  {
-				     if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)<-88)
-				     {
-										
-					    player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.right * force);
-					    player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force * up);
-				     }
-					
-				  }
-				
-				  if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)>-2)
-				  {
-				     if(Mathf.DeltaAngle(0, player.transform.eulerAngles.y)<2)
-				     {
-					    player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.right * force);
-					    player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force * up);
-				     }
-				   }
+				  SidewaysPush(force, Lift(force));
 			    }
 		   }
 		
@@ -200,28 +156,50 @@
 				 {
 					force = 15;
 				 }
-                 if (force<15.1f)
-				 {
-					player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.forward * -force);
-					player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force*8f);
-				 }
-                  else
-                 {
-				   player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.forward * -force);
-				   player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force * up);
-				 }
+                 Push(player.transform.forward * -force, Lift(force));
 			   }
 
 		     else
                 {
                     // Long holds in this branch push 307.5 backwards but only 61.5 upwards.
                     force = 307.5f;
-                    player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.forward * -force);
-                    player.GetComponent<Rigidbody>().AddRelativeForce(player.transform.up * force*0.2f);
+                    Push(player.transform.forward * -force, force*0.2f);
 			}
          }
 	}
 }
+	// Pushes the player sideways only when its yaw is within 2 degrees of −90 or of 0: against
+	// right near −90 and along right near 0. Any other heading gets no push.
+	private void SidewaysPush(float push, float lift)
+	{
+		float yaw = Mathf.DeltaAngle(0, player.transform.eulerAngles.y);
+		if(yaw>-92 && yaw<-88)
+		{
+			Push(player.transform.right * -push, lift);
+		}
+		if(yaw>-2 && yaw<2)
+		{
+			Push(player.transform.right * push, lift);
+		}
+	}
+
+	// Small pushes (the collapsed 15) lift by ×8; anything larger lifts by the up multiplier.
+	private float Lift(float push)
+	{
+		if(push<15.1f)
+		{
+			return push*8f;
+		}
+		return push*up;
+	}
+
+	private void Push(Vector3 along, float lift)
+	{
+		Rigidbody body = player.GetComponent<Rigidbody>();
+		body.AddRelativeForce(along);
+		body.AddRelativeForce(player.transform.up * lift);
+	}
+
 	private void PressCube(float force)
 	{
 		// Moves the player vertically by the same amount its height scale changes, scaled by the
